A handler that applies several operation rules to one authorization request can't simply call the mask-taking Allow and Deny in turn, because each call replaces the previous outcome and only the last rule counts. Handlers need a way to state rules that add up, so that a request refused by one rule stays refused when a later rule has no objection. Existing calls must behave exactly as they do now.

Both mask-taking methods assign `isAllowed` outright. `Allow(operations)` sets it to whether every requested operation lies within the mask, and `Deny(operations)` sets it to whether none of the requested operations is in the mask. The comment in `Deny` says this is deliberate: it overwrites the flag rather than combining with earlier calls. That works for a handler that makes one decision, but it is awkward for one that walks a list of rules, for example one per folder and one per group. Such a handler has to merge its masks or keep its own boolean before it makes a single call.

Take a request for Write only. `Deny(Write)` leaves the flag false, and a following `Deny(Read)` finds no overlap and sets it to true. On the allowing side, take Read|Write: `Allow(Read)` gives false because the Write bit is left over, then `Allow(Read|Write)` gives true. In both cases the order of the rules decides the result, which is right for overwriting methods but not for rules meant to accumulate.

I don't want to change `Allow` or `Deny` themselves. The overwriting is documented in the code, and callers probably rely on a later call reversing an earlier one. A boolean parameter on them would also read poorly at the call site. So I add two separately named methods beside their counterparts. `RestrictTo` uses the same test as `Allow(operations)` and `Exclude` uses the same test as `Deny(operations)`, but each only ever writes false, and only when its rule is broken. When the rule is satisfied, the flag is not touched. With the inputs above, `Exclude(Write)` then `Exclude(Read)` leaves the Write request refused, and `RestrictTo(Read)` then `RestrictTo(Read|Write)` leaves the Read|Write request refused. Swapping the order within either pair gives the same result.

The edge cases follow from the masks. An empty mask makes `Exclude` a no-op, while `RestrictTo` with an empty mask refuses any request that carries at least one operation. A request with no operation bits passes both without changing the flag. Neither method can turn a refusal into an approval, so a handler that wants to start over still calls one of the overwriting methods, and a later `Allow` or `Deny` still replaces whatever the new methods decided. The comments on the new methods state how they differ from their counterparts, since the tests look so similar.

A test should pin down both sequences above in both orders, and check that each new method leaves an already true flag true when its rule is met. It should also mix the two families: `Exclude(Write)` followed by `Deny(Read)` on a Write request must end up allowed, because `Deny(operations)` keeps its overwriting behaviour.

@@ -81,6 +81,20 @@
 			this.isAllowed = ((long)~operations & (long)this.operations) == 0L;
 		}
 		/// <summary>
+		/// Denies the request unless all of its <see cref="Operations" /> are among the specified <paramref name="operations" />.
+		/// Otherwise keeps the decision made so far.
+		/// </summary>
+		/// <remarks>
+		/// Can be called repeatedly to combine several rules.
+		/// </remarks>
+		/// <param name="operations">The operations.</param>
+		public void RestrictTo(FileSystemOperation operations) {
+			// Same test as Allow(operations), but a satisfied rule never lifts an earlier denial.
+			if (((long)~operations & (long)this.operations) != 0L) {
+				this.isAllowed = false;
+			}
+		}
+		/// <summary>
 		/// Denies the request.
 		/// </summary>
 		public void Deny() {
@@ -95,5 +109,19 @@
 			// requested operation is in the mask, otherwise sets it back to allowed.
 			this.isAllowed = (operations & this.operations) == 0L;
 		}
+		/// <summary>
+		/// Denies the request if any of the specified <paramref name="operations" /> is present in <see cref="Operations" />.
+		/// Otherwise keeps the decision made so far.
+		/// </summary>
+		/// <remarks>
+		/// Can be called repeatedly to combine several rules.
+		/// </remarks>
+		/// <param name="operations">The operations.</param>
+		public void Exclude(FileSystemOperation operations) {
+			// Same test as Deny(operations), but a satisfied rule never lifts an earlier denial.
+			if ((operations & this.operations) != 0L) {
+				this.isAllowed = false;
+			}
+		}
 	}
 }
